The test named for finding a gene "whatever its case" only ever types the gene name exactly as it appears in the gene list, C1orf159. So a Find that matched gene names case-sensitively would still pass. The SNP test tries a single upper-case spelling. Both Find tests should try several spellings of the same name: as written, all lower case and all upper case. Each spelling should be checked from a view that does not already show the target, so a search that silently does nothing cannot pass. The file's header should describe the broader coverage.

FindCentresOnAGeneWhateverItsCase calls Find once with "C1orf159", the exact spelling in the expected gene list in AssertShowsSample. It then checks that 7,600,000 and 8,300,000 sit within one pixel of PixelBegin and PixelEnd. Nothing in the test varies the case, so its name promises more than it checks. FindCentresOnASnpAndMarksIt does a little better: it types "RS1014" and expects the mark to read "rs1014". That is one spelling, and the test never tries the ID in its stored lower-case form or in mixed case.

The gap is case-insensitivity in Find, which the Find handler in the form has to implement for both gene names and SNP IDs. A maintainer who rewrote that lookup as a plain equality check would break the user-facing behaviour. The gene test would not catch it, and the SNP test would catch it only for all-caps input.

I want one small helper, Cases, that turns an entry into the spellings Find must treat alike. These are the entry as given, its ToLowerInvariant form and its ToUpperInvariant form, passed through Distinct so that an entry already in one case is not tried twice. Cases("C1orf159") gives C1orf159, c1orf159 and C1ORF159. If the SNP test passes "Rs1014", the helper gives Rs1014, rs1014 and RS1014, which covers mixed, lower and upper case with no duplicates. I prefer a helper to writing literal arrays in each test, because both tests then share one definition of "whatever its case". System.Linq and System.Collections.Generic are already imported.

Running Find repeatedly has a trap. After the first spelling fits C1orf159 across the track, a second spelling that matched nothing might leave the view untouched, and the fit assertions would still hold. Each iteration therefore first moves the view away with Find(viewer, "20000000"). That is a position, which the position test shows centres the view at the current zoom. Then it asserts with Assert.NotInRange that the target is not already where the assertions expect it. For the gene, 7,600,000 must not be within one pixel of PixelBegin. For the SNP, the base at the track's midpoint must fall outside 8,649,900 to 8,650,100. Only then does it type the spelling and repeat the original assertions.

I chose 20,000,000 because it lies well inside the chromosome; the position test treats 246,900,000 as past its end. It is also far enough from the targets that at any sensible zoom the view does not contain them near those pixels. The loaded view shows 6,000,000 and 8,000,000 on screen, so at that zoom a view centred on 20,000,000 starts far to the right of 7,600,000. At the fitted zoom of a 700,000-base gene, the gap is larger still. The NotInRange checks turn this assumption into an assertion rather than leaving it implicit.

In the SNP test, the visibility and text checks on linkLabelSNP move into the loop, so every spelling must also produce a mark reading "rs1014". The drag check stays after the loop. It computes the expected Left from GetXPixelLocation at assertion time, so whatever zoom the last Find leaves, the expectation follows it. The comment about the upper-case entry becomes false and has to describe the loop instead.

Nothing is loosened. Every original assertion still runs for the original spelling, or an equivalent one in the SNP case, and now runs for more spellings as well. The position and unknown-name test stays as it is. Whether the "not found" message echoes the entry as typed or normalised is not something these lines establish, so I do not extend case checks there.

The class summary at the top lists "Find by gene, SNP or position". I will reword it to say that gene and SNP lookups are exercised in any letter case, so the header matches what the tests now cover.

@@ -4,8 +4,8 @@
  * gene files and opens it, and AssertShowsSample checks the loaded ancestry names, transition
  * starts, gene list and sampled screen colours. The other tests start from that loaded viewer or
  * from an empty one. They exercise the load dialog, a bad INI, zoom buttons, dragging, resizing,
- * the gene scroll bar, direct DrawBar calls, Find by gene, SNP or position, and clicking a gene
- * label.
+ * the gene scroll bar, direct DrawBar calls, Find by gene or SNP in any letter case or by
+ * position, and clicking a gene label.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,15 @@
             // The text is set before the click so that the Find handler reads the new entry.
             Ui.Get<TextBox>(viewer, "textBoxFind").Text = entry;
             Ui.Click(viewer, "buttonFind");
+        }
+
+        /// <summary>
+        /// The spellings of an entry that Find must treat alike: as given, all lower case and all
+        /// upper case. Distinct drops repeats, so an entry already in one case is tried once.
+        /// </summary>
+        static IEnumerable<string> Cases(string entry)
+        {
+            return new[] { entry, entry.ToLowerInvariant(), entry.ToUpperInvariant() }.Distinct();
         }
 
         /// <summary>
@@ -263,11 +272,18 @@
             {
                 Form1 viewer = ShowSample();
                 ScaleData scale = Ui.Get<ScaleData>(viewer, "mScale");
-                Find(viewer, "C1orf159");
-                // Find fits gene C1orf159, spanning 7,600,000 to 8,300,000, from PixelBegin to
-                // PixelEnd within one pixel.
-                Assert.InRange(scale.GetXPixelLocation(7600000), scale.PixelBegin - 1, scale.PixelBegin + 1);
-                Assert.InRange(scale.GetXPixelLocation(8300000), scale.PixelEnd - 1, scale.PixelEnd + 1);
+                foreach (string entry in Cases("C1orf159"))
+                {
+                    // Centring on 20,000,000 first moves the gene away from PixelBegin, so each
+                    // spelling has to move the view itself.
+                    Find(viewer, "20000000");
+                    Assert.NotInRange(scale.GetXPixelLocation(7600000), scale.PixelBegin - 1, scale.PixelBegin + 1);
+                    Find(viewer, entry);
+                    // Find fits gene C1orf159, spanning 7,600,000 to 8,300,000, from PixelBegin to
+                    // PixelEnd within one pixel.
+                    Assert.InRange(scale.GetXPixelLocation(7600000), scale.PixelBegin - 1, scale.PixelBegin + 1);
+                    Assert.InRange(scale.GetXPixelLocation(8300000), scale.PixelEnd - 1, scale.PixelEnd + 1);
+                }
             });
         }
 
@@ -279,12 +295,18 @@
                 Form1 viewer = ShowSample();
                 ScaleData scale = Ui.Get<ScaleData>(viewer, "mScale");
                 LinkLabel mark = Ui.Get<LinkLabel>(viewer, "linkLabelSNP");
-                // The upper-case entry still finds rs1014. The view centres within 100 bases of
-                // 8,650,000, and the mark shows the lower-case ID.
-                Find(viewer, "RS1014");
-                Assert.InRange(scale.GetBaseFromXPixel((scale.PixelBegin + scale.PixelEnd) / 2), 8649900, 8650100);
-                Assert.True(mark.Visible);
-                Assert.Equal("rs1014", mark.Text);
+                // Mixed, lower and upper case each find rs1014 from a view centred on 20,000,000.
+                // The view centres within 100 bases of 8,650,000, and the mark shows the
+                // lower-case ID.
+                foreach (string entry in Cases("Rs1014"))
+                {
+                    Find(viewer, "20000000");
+                    Assert.NotInRange(scale.GetBaseFromXPixel((scale.PixelBegin + scale.PixelEnd) / 2), 8649900, 8650100);
+                    Find(viewer, entry);
+                    Assert.InRange(scale.GetBaseFromXPixel((scale.PixelBegin + scale.PixelEnd) / 2), 8649900, 8650100);
+                    Assert.True(mark.Visible);
+                    Assert.Equal("rs1014", mark.Text);
+                }
                 Ui.Raise(viewer, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 300, 300, 0));
                 Ui.Raise(viewer, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 250, 300, 0));
                 // After a 50-pixel drag the mark's Left follows the SNP's new pixel position.
